Key presses that land in a frame with no physics tick are lost. When the frame rate is higher than the physics rate, some frames run no FixedUpdate, and a key-down lasts only one frame. So R sometimes does nothing, and a quick tap of the jump or a direction key can vanish. Such a tap is then neither performed nor recorded for the dummy to replay. Every press should take effect on the next tick, exactly once, whatever the frame rate. Escape should quit whether or not a tick runs that frame.

All input handling in this class sits in FixedUpdate. R respawns through `Input.GetKeyDown(KeyCode.R)`, Escape quits through `Input.GetKeyDown(KeyCode.Escape)`, and the live player jumps on `Input.GetKeyDown(jumpKey)` or `Input.GetKey(jumpKey)`. It runs on `Input.GetKey(runLeftKey) || Input.GetKeyDown(runLeftKey)` and the same test for the right key. The existing comment already admits that key-down checks in FixedUpdate can be missed when a frame runs no physics tick. The `respawnFrame` guard deals with the opposite problem, several ticks in one frame. Nothing deals with zero ticks in a frame.

The cause is how the two loops interleave. Input state is refreshed once per frame, and GetKeyDown is true only during the frame the key went down. The physics loop runs zero, one or several times per frame, before Update. If the frame where R goes down runs no tick, no FixedUpdate ever sees GetKeyDown(R) as true, and the respawn never happens.

A held key survives this, because GetKey stays true on later frames. A short tap does not: pressed in frame 10 and released by frame 11, where frame 10 runs no tick. Under the present lines the tick in frame 11 sees GetKeyDown false and GetKey false. For a tap of the jump key the player does not jump, and the action stored with `gameManager.SetAction(timer, ...)` for that tick is None or a plain direction rather than a jump. The recording is self-consistent, but it drops an input the user made. The same holds for a one-frame tap of a direction key.

The usual Unity answer is to read key-downs in Update, which runs every frame, and carry them to the next tick in fields. One way is to catch every press in Update and have FixedUpdate read only the flags. I am not doing that. FixedUpdate runs before Update within a frame, so a press made in a frame that does run ticks would reach physics one frame late. A jump press with the key still held would also be seen twice: once by GetKey on that frame's tick and again through the flag on the next frame's tick. The second Jump would reset the vertical speed to jumpForce a second time and record an extra Jump.

So the flags carry only presses that no tick has seen. Each FixedUpdate stores `Time.frameCount` in a new `tickFrame` field. Update then returns early for R and the movement keys when `tickFrame == Time.frameCount`, because a tick in this frame already read this frame's key-downs. Only in a frame with no tick does it set `respawnRequested`, `jumpRequested`, `leftRequested` or `rightRequested`. In frames that do run ticks, behaviour is exactly as today, because FixedUpdate keeps its direct GetKeyDown and GetKey checks. The flags are simply ORed into those checks.

The R check becomes `(Input.GetKeyDown(KeyCode.R) || respawnRequested) && respawnFrame != Time.frameCount`. Inside it, `respawnRequested` is cleared along with setting `respawnFrame`. A request can only be set in a frame without a tick and is read on the first tick of a later frame. By then `respawnFrame` belongs to an earlier frame, so the guard does not block it. Once cleared, the other ticks of that frame do not respawn again. Both bodies set `respawnRequested` in their own Update. Each Player runs its own FixedUpdate in the same physics steps, so the dummy and the live player still reset their timers on the same tick.

For movement, the live branch first copies the three pending flags into locals `tappedJump`, `tappedLeft` and `tappedRight`, then clears the fields. Each press therefore counts for one tick only. The jump test becomes `Input.GetKeyDown(jumpKey) || tappedJump`, and the direction tests gain `|| tappedLeft` and `|| tappedRight`. The recording logic below them is untouched. A tap that now counts as a jump or a run is recorded as LeftJump, Jump, Right and so on, and the dummy replays it like any other action.

Escape moves out of FixedUpdate entirely into Update, ahead of the early return. Quitting needs no physics tick, so it should act on the frame it is pressed. Update runs once a frame, so it fires once per frame. On the dummy as well it does the same thing it does now.

The dummy never reads the movement flags, so Update only sets them when `!isDummy`. Otherwise they would sit set forever on the dummy, which is harmless but confusing. The dummy's own movement keeps coming from `gameManager.GetAction(timer)`, and nothing in the replay switch changes.

Now the edge cases. Suppose a key goes down in a frame without a tick and is still held on the next frame's tick. Then the flag and GetKey are both true, but they feed the same condition, so Jump or Run is called once, not twice. Suppose a frame without a tick is followed by another one. The flag simply stays set until some tick consumes it, so a press is never lost however long the gap.

Suppose instead that R and the jump key go down in the same tickless frame. The next tick respawns first, which zeroes `timer` and velocity and moves both bodies, and then performs the jump. That is the same order the present code uses when both key-downs fall in a frame with a tick. The `tickFrame` default of -1 matches no frame, like `respawnFrame`, so the very first Update of the scene is not mistaken for a frame that already ticked.

Take frame 10 with no tick and R pressed, and frame 11 with one tick. Today, frame 11's tick sees `GetKeyDown(KeyCode.R)` false and nothing happens. With the new lines, Update in frame 10 finds `tickFrame` at 9 and sets `respawnRequested`. The tick in frame 11 respawns and sets `respawnFrame` to 11. Now a jump tap in frame 10, released in frame 11, while grounded with no direction held. Today the tick in frame 11 calls StopFromRun and records None. With the new lines it calls Jump, gets true, and records Jump at that tick's slot.

A test should pin down several things. A press in a frame without a tick respawns exactly once on the next tick. A press in a frame with several ticks still respawns once, as the existing guard promises. A one-frame jump tap across a tickless frame ends up as Jump in `currentActions` at the next tick's index. A held jump key in a ticking frame still records the same actions per tick as before, without an extra jump on the following frame.

@@ -24,6 +24,19 @@
     /// Frame of the last respawn. -1 matches no frame, so the first R press is not blocked.
     /// </summary>
     int respawnFrame = -1;
+    /// <summary>
+    /// Frame of the last physics tick on this body. Update compares it with the current frame to
+    /// tell whether a tick already saw this frame's key-downs.
+    /// </summary>
+    int tickFrame = -1;
+    /// <summary>
+    /// Key-downs from frames that ran no physics tick, held until the next tick reads and clears
+    /// them. Without them such a press is never seen by FixedUpdate.
+    /// </summary>
+    bool respawnRequested;
+    bool jumpRequested;
+    bool leftRequested;
+    bool rightRequested;
 
 
     public KeyCode jumpKey;
@@ -63,6 +76,45 @@
         canvas.enabled = false;
     }
 
+    private void Update()
+    {
+        // Quitting needs no tick, so Escape acts here on the frame it is pressed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+
+        // A tick in this frame already read every key-down of it. Update runs after the frame's
+        // ticks, so only presses in a frame without one are kept for the next tick.
+        if (tickFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Both bodies keep R, since each handles its own respawn.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            respawnRequested = true;
+        }
+
+        // Only the live player reads movement keys; the dummy takes its actions from the recording.
+        if (!isDummy)
+        {
+            if (Input.GetKeyDown(jumpKey))
+            {
+                jumpRequested = true;
+            }
+            if (Input.GetKeyDown(runLeftKey))
+            {
+                leftRequested = true;
+            }
+            if (Input.GetKeyDown(runRightKey))
+            {
+                rightRequested = true;
+            }
+        }
+    }
+
     private void Start()
     {
         timer = 0;
@@ -76,18 +128,16 @@
         // Counts ticks from 0 after each respawn and serves as the index for both recording and
         // replay. The first recorded slot is 1, so slot 0 stays None.
         timer += 1;
-
-        // Key-down checks in FixedUpdate can be missed when a frame runs no physics tick, and hold
-        // in every tick of a frame that runs several, so R respawns once a frame.
-        if (Input.GetKeyDown(KeyCode.R) && respawnFrame != Time.frameCount)
-        {
+        tickFrame = Time.frameCount;
+
+        // Key-down checks in FixedUpdate hold in every tick of a frame that runs several, so R
+        // respawns once a frame. A press from a frame that ran no tick arrives through
+        // respawnRequested instead and is cleared here.
+        if ((Input.GetKeyDown(KeyCode.R) || respawnRequested) && respawnFrame != Time.frameCount)
+        {
+            respawnRequested = false;
             respawnFrame = Time.frameCount;
             Respawn();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
         }
 
         if (isDummy)
@@ -148,10 +198,18 @@
             }
             
             
+            // Presses from a frame without a tick count as a key-down on this tick, once.
+            bool tappedJump = jumpRequested;
+            bool tappedLeft = leftRequested;
+            bool tappedRight = rightRequested;
+            jumpRequested = false;
+            leftRequested = false;
+            rightRequested = false;
+
             bool jumped = false;
-            // Both branches jump, so holding the key jumps again on every tick where canJump is
-            // true. jumped records only jumps that succeeded.
-            if (Input.GetKeyDown(jumpKey))
+            // Both branches jump, so a tap jumps once and holding the key jumps again on every tick
+            // where canJump is true. jumped records only jumps that succeeded.
+            if (Input.GetKeyDown(jumpKey) || tappedJump)
             {
                 jumped = Jump();
                 
@@ -166,7 +224,7 @@
 
             // Left wins when both directions are held. Each branch records exactly one action for
             // this tick, combining the direction with whether a jump happened.
-            if (Input.GetKey(runLeftKey) || Input.GetKeyDown(runLeftKey))
+            if (Input.GetKey(runLeftKey) || Input.GetKeyDown(runLeftKey) || tappedLeft)
             {
                 
                 Run(true);
@@ -182,7 +240,7 @@
                     gameManager.SetAction(timer, Actions.Left);
                 }
             }
-            else if (Input.GetKey(runRightKey) || Input.GetKeyDown(runRightKey))
+            else if (Input.GetKey(runRightKey) || Input.GetKeyDown(runRightKey) || tappedRight)
             {
                 Run(false);
 
